ConnectToSchedulingServerAsync does not keep its promise about the outcome. If launching the local scheduling server throws, the caller still gets a communication layer, although no ping was ever answered. And the wait for a launched server, meant to last about 30 seconds, counts attempts only, so a server that accepts connections but never replies can hold the caller for many minutes.

A non-null result should mean that a ping was answered; otherwise, including after an exception, return null. Wait at most 10 seconds for any single ping, and give up on a launched server after about 30 seconds overall.

ConnectToSchedulingServerAsync has one thing to tell its caller: here is a connection that works, or there is none. The header comment puts it that way, with null standing for a server that cannot be started or never responds. I find two situations where the present code does not live up to that, and both concern how the result of a ping becomes the result of the method.

The first is the outer catch. It reports the exception with "Unable to get a connection to the scheduling server" and then falls through to return commLayer. The inner handlers swallow every ping failure, so what reaches that catch is most likely an exception from SchedulingClient.StartIfNotRunningAsync. That call is made only after the initial ping has failed, so at that moment nothing has answered. The caller receives a non-null layer just after the log says there is no connection.

The second is the polling loop. Its comment says a newly launched server gets about 30 seconds, but the loop counts to 30 and pauses for one second after each failure. The time spent inside commLayer.Ping() is not counted at all. The estimate holds only when every ping fails at once, as it does when the connection is refused immediately.

A server that is still coming up can behave differently: it may accept the connection and not reply yet. The layer is built on a plain new HttpClient(), whose default timeout is 100 seconds. Unless the layer applies a shorter limit of its own, which I should check, each ping can then take that long before it fails. The initial ping has the same exposure, before any launch is even attempted.

Take that stalled server as the example. Under the present lines the initial ping gives up after 100 seconds, and then each of the 30 rounds costs 100 seconds plus a one second pause, which is 3030 seconds, or about fifty minutes, before the method returns null. With the limits I have in mind, the initial ping ends at 10 seconds. Polling then pings from 0 to 10, from 11 to 21 and from 22 to 30 seconds, the last one cut to the 8 seconds remaining, and stops after a final pause at about 31. Leaving aside the launch itself, the caller has null after roughly 41 seconds.

The other example is a launch that throws. Today the initial ping fails, StartIfNotRunningAsync throws, the catch logs, and the result is a non-null commLayer. Afterwards the same sequence logs the same message and yields null. This is the case the recurring start time control can run into, since it awaits this method directly; it can already receive null today when the launched server does not respond, so I expect it to cope, but its handling of null deserves a look.

The obvious short fix for the slow case is to set Timeout on the HttpClient where the layer is constructed. I decide against it because the same client stays inside the layer that is handed back, so the limit would also apply to whatever requests callers make later. Listing jobs or runs may legitimately take longer than a ping, and a limit chosen for probing should not leak into those calls. Bounding only the wait for a ping keeps the returned layer as it is.

Lowering the count from 30 does not help either. With a stalled server, even three rounds take about five minutes, while with quick refusals three rounds leave only a few seconds for a start. The quantity that matters is elapsed time, so I measure it with a Stopwatch and keep pinging while something of the 30 seconds remains. Each ping gets the smaller of 10 seconds and what is left, and the one second pause stays. The total can overrun by one pause at most, which fits "about 30 seconds".

The ping itself becomes one small private step used in both places: start it, race it against Task.Delay with Task.WhenAny, and answer true or false. If the ping wins the race it still has to be awaited, because WhenAny completes just as happily for a faulted task; without that await a refused connection would pass for an answer. Any exception counts as no answer, as both existing catch blocks already treat it.

A ping that loses the race keeps running, since the call as used here takes no cancellation token. It may fault later with nobody awaiting it. I attach a continuation that reads its Exception, so the failure is observed and does not surface through the unobserved task event. During one connection attempt to a stalled server, up to four such requests can be left to run out on their own, which I consider acceptable.

There is a cost to accept. A server that takes more than 10 seconds to answer every ping is called unreachable, whereas today it would be accepted after the wait. Likewise, when each refusal takes two seconds, today's loop lasts about 90 seconds and the new one about 30, so a very slow launch loses some slack. That matches the documented intention, and 10 seconds is generous for a local ping. If only the initial ping is slow, the method goes on to StartIfNotRunningAsync, which by its name probably leaves a running server alone, and the polling gets further chances.

The quick cases stay as they are in substance. A server that answers the first ping in time gives back commLayer without a launch. When pings are refused at once, polling still makes up to about 30 attempts a second apart. The trace texts for a failed initial ping and for a server that does not respond in time keep their wording and their place in the sequence.

Some comments have to follow. The note above the try block says the layer is still returned after an exception, which becomes false, and the header should say that null covers every case without an answered ping and that the polling is limited in time. HasScheduledOrRunningJobsAsync connects first through this method; with null after a failed launch it most likely ends in its own error path and reports false, as a dead layer probably leads to now, but that should be confirmed.

Tests should pin down the outcome rather than the mechanics: null when the launch throws, null within a bounded time when a listener accepts connections and never replies, and a non-null layer when the server answers after a few refusals. A ping that faults before its limit must count as a failure, since that is the easiest mistake to make with WhenAny. The method builds its own layer and calls the launcher statically, so these need either a local listener or a seam for substitution, and introducing such a seam is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Connects to the local scheduling server, launching it if needed, and uses that connection to
- * check for pending work. ConnectToSchedulingServerAsync pings once; if that fails, it starts the
- * server and polls until it answers, returning null if it cannot be started or never responds.
+ * check for pending work. ConnectToSchedulingServerAsync pings once; if that fails or takes too
+ * long, it starts the server and polls for a limited time until it answers. It returns null
+ * whenever no ping was answered: the server cannot be started, starting it throws, or it does not
+ * respond in time.
  * HasScheduledOrRunningJobsAsync connects first, then reports true if any job is listed or any job
  * run's test list is unfinished.
  */
@@ -11,6 +13,7 @@
 using ArtOfTest.WebAii.Design.Execution.Scheduling;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +28,13 @@
 {
 	public class LocalSchedulingServer : ISchedulingServer
 	{
+		// Longest wait for the answer to a single ping.
+		private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(10);
+		// Pause after each failed ping while a launched server is coming up.
+		private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(1);
+		// Time a launched server gets to answer, pings and pauses together.
+		private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
 		public async Task<IExecutionManagerCommunicationLayer> ConnectToSchedulingServerAsync()
 		{
 			var commLayer = new ExecutionManagerCommunicationLayer(new Uri(Communicator.DefaultServiceUrl), new SerializerService(), new HttpClient(), new StatusCodeToExceptionMapper(new ServiceExecutionException[]
@@ -34,25 +44,17 @@
 				new SourceControlNotReachableException()
 			}));
 
-			// An exception escaping the steps below is only logged, and the communication layer is
-			// still returned.
+			// The communication layer is returned only after the server has answered a ping. An
+			// exception escaping the steps below is logged, and null is returned.
 			try
 			{
-				bool serverAlreadyRunning = false;
-
 				//try to ping the server...
-				try
-				{
-					await commLayer.Ping();
-					serverAlreadyRunning = true;
-				}
-				catch (Exception)
-				{
-					TraceInfo.Error.WriteLine("Initial schedule server ping failed");
-				}
+				bool serverAlreadyRunning = await TryPingAsync(commLayer, PingTimeout);
 
 				if (!serverAlreadyRunning)
 				{
+					TraceInfo.Error.WriteLine("Initial schedule server ping failed");
+
 					//could not Ping--attempt to launch the server...
 					if (!await SchedulingClient.StartIfNotRunningAsync())
 					{
@@ -61,27 +63,8 @@
 						return null;
 					}
 
-					//try to ping the server up to 30 times w/ 1 second delays in between...
-					bool newlyLaunchedServerResponding = false;
-
-					// At most 30 pings with one second waited after each failure, so a newly
-					// launched server gets about 30 seconds to answer.
-					for (int x = 0; x < 30; x++)
-					{
-						try
-						{
-							await commLayer.Ping();
-							newlyLaunchedServerResponding = true;
-							break;
-						}
-						catch (Exception)
-						{
-						}
-
-						await Task.Delay(1000);
-					}
-
-					if (!newlyLaunchedServerResponding)
+					//keep pinging the server until it answers or its time to start is used up...
+					if (!await WaitForServerAsync(commLayer))
 					{
 						TraceInfo.Error.WriteLine("Tried to launch scheduling server, but it did not respond in a timely manner--aborting test list queue.");
 						return null;
@@ -91,6 +74,8 @@
 			catch (Exception ex)
 			{
 				TraceInfo.Error.ReportException(ex, "Unable to get a connection to the scheduling server");
+				// No ping was answered, so there is no usable connection to hand out.
+				return null;
 			}
 
 			return commLayer;
@@ -135,5 +120,48 @@
 
 			return hasRunningOrScheduledJobs;
 		}
+
+		// Pings until the server answers or ServerStartTimeout has passed.
+		private static async Task<bool> WaitForServerAsync(ExecutionManagerCommunicationLayer commLayer)
+		{
+			var elapsed = Stopwatch.StartNew();
+			TimeSpan remaining = ServerStartTimeout;
+
+			while (remaining > TimeSpan.Zero)
+			{
+				if (await TryPingAsync(commLayer, remaining < PingTimeout ? remaining : PingTimeout))
+				{
+					return true;
+				}
+
+				await Task.Delay(PingInterval);
+				remaining = ServerStartTimeout - elapsed.Elapsed;
+			}
+
+			return false;
+		}
+
+		// True only if the ping succeeds within the timeout.
+		private static async Task<bool> TryPingAsync(ExecutionManagerCommunicationLayer commLayer, TimeSpan timeout)
+		{
+			try
+			{
+				Task ping = commLayer.Ping();
+				if (await Task.WhenAny(ping, Task.Delay(timeout)) != ping)
+				{
+					// The ping is abandoned; reading its exception marks a late failure as observed.
+					var ignored = ping.ContinueWith(p => p.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					return false;
+				}
+
+				// WhenAny also completes for a failed ping, so await it to surface the failure.
+				await ping;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
